The parameters info for a data catalog item always describes each parameter by its saved string value, so a caller holding newer values, such as ones a user just entered, cannot get them reflected. Let callers optionally supply values by parameter name; existing calls must behave as before.

In the loop, ToDto passes three things to TaskDtoBuilder.Detect: the parameter, parameter.StringValue and the Extended mode. The value is already a separate argument there, yet it is always the parameter's own one. A caller that wants the typed details for a different value has to alter or rebuild the MorphParameter objects first, which is awkward when only the value differs and the name, note and display name should stay as they are.

I add an optional last argument, a read-only dictionary from parameter name to string value, and choose the value just before Detect runs. Replacing typedParameter after the fact would be worse, because the type is detected from the value and the two could disagree. Keeping the argument last with a null default matters: the API controller and the catalog builder call ToDto with one to three positional arguments, and those calls still compile and still hand StringValue to Detect.

Take a parameter named Region with the saved value "10". Today Detect receives "10" whatever the caller knows. With a supplied entry of Region and "25" it receives "25", while Note and DisplayName still come from the parameter. With no dictionary, or one that only holds Country, it receives "10" as now. Detect probably relies on its second argument for the value it reports, but that has to be checked, since it also gets the parameter itself.

An entry whose value is null counts as not supplied, so the saved value stays; an empty string is a real value and is passed on, because clearing a field is a legitimate choice. A parameter without a name skips the lookup, since a dictionary rejects a null key. Names that match no parameter are ignored, and case sensitivity follows the comparer of the dictionary passed in. A test should pin down the override, the fallback for a missing or null entry, the empty string, and a call without the new argument.

@@ -19,7 +19,10 @@
   public static DataCatalogItemParametersInfoDto ToDto(
     MorphParameter[] parameters,
     ProjectSignatureVerificationResult signatureVerificationResult = null,
-    ProjectResultTableEvaluationResult resultTable = null)
+    ProjectResultTableEvaluationResult resultTable = null,
+    // Values to describe instead of the parameters' own ones, keyed by parameter name. Names that
+    // match no parameter are ignored.
+    IReadOnlyDictionary<string, string> suppliedValues = null)
   {
     DataCatalogItemParametersInfoDto result = new DataCatalogItemParametersInfoDto();
     // A null array adds nothing. Items are added straight into result.Parameters, so a new DTO
@@ -28,9 +31,19 @@
     {
       foreach (MorphParameter parameter in parameters)
       {
-        // Each parameter's type is detected from its string value in Extended mode, and its note
-        // and display name are copied across.
-        ProjectTypedParameterDetailsDto typedParameter = TaskDtoBuilder.Detect(parameter, parameter.StringValue, TaskDtoBuilder.ParameterConversationMode.Extended);
+        // A supplied value wins over the parameter's own string value. A null entry counts as not
+        // supplied, but an empty string is used as it is.
+        string value = parameter.StringValue;
+        if (suppliedValues != null
+          && parameter.Name != null
+          && suppliedValues.TryGetValue(parameter.Name, out string suppliedValue)
+          && suppliedValue != null)
+        {
+          value = suppliedValue;
+        }
+        // Each parameter's type is detected from that value in Extended mode, and its note and
+        // display name are copied across.
+        ProjectTypedParameterDetailsDto typedParameter = TaskDtoBuilder.Detect(parameter, value, TaskDtoBuilder.ParameterConversationMode.Extended);
         result.Parameters.Add(new MorphProjectParameterItemDto(parameter.Name, typedParameter)
         {
           Note = parameter.Note,
